Every reply type in the waiting task repeats the same steps by hand. It casts the result of UDP_tool.BytesToStuct with the struct type written twice, and builds the "CH" label from a zero-based channel with the same + 1 arithmetic in four places, including the run-state lines. The two constructors also forward to a separate initialiser that does nothing a constructor could not do.

I would like this tidied so that decoding a payload and naming a channel each happen in one place, and the constructors chain instead. The texts sent to clients must stay exactly as they are today.

Today setReceiveData handles several reply orders in one switch. Each case that reads a payload has the same long line: it calls UDP_tool.BytesToStuct with dinfo.Data and typeof of some struct, then casts the object it gets back to that same struct. The struct name therefore appears three times on every such line: once for the variable, once for the cast and once inside typeof. getRunState has the same pattern for T_V_I_C_F_information_44. Nothing is wrong with the result, but a change of struct means touching two places per line. A mismatch between the cast and the typeof would only show up at run time as an invalid cast.

The channel label is the other repeat. The muteCH, VolCH and Source cases all write "CH" + (dinfo.CH + 1), two of them with an extra pair of parentheses. The loop in getRunState writes "CH" + (i + 1). Only the mute case carries the comment that CH is zero-based, so the reason for the + 1 is explained once and then silently copied. If the numbering ever had to change, four spots would need the same change.

The constructors are the third awkward spot. Both public constructors do nothing but call a private Init with their arguments, and the short one passes false for forever. C# constructor chaining says exactly that. So I let the three-argument constructor chain to the four-argument one with false, and move the four assignments into the four-argument constructor body. Init is private, so nothing outside the class can depend on it. Both public signatures stay as they are, so the call in the TCP server that builds a task with order 4567 inline, and the one that adds a task for a gongneng order, compile and behave as before.

For decoding, I add a small private static generic helper, ToStruct<T>, that takes a byte array and returns (T)UDP_tool.BytesToStuct(body, typeof(T)). It calls the existing utility in exactly the way the file already does, so no new dependency comes in. Every case then reads as one type name and one call. I leave T unconstrained on purpose. The structs here are probably value types, and the cast from object unboxes them as the explicit casts do today, so the behaviour on a wrong-length payload is whatever BytesToStuct already does.

For the label, I add ChannelName(int ch), which returns "CH" + (ch + 1). The zero-based comment moves onto the helper, where it now explains every use instead of one. dinfo.CH is probably an integer field, since it is already added to 1 and concatenated. An int parameter accepts it directly, and any narrower integral type widens implicitly. In the run-state loop I pass i, so the four lines still read CH1 to CH4.

I considered a larger reshaping, for example a dictionary from order to a formatting delegate. The switch is short, though, and each case has its own small rule: 4567 reads only Online, Source checks data.Source < 3 before indexing VALLALOR_TCPServer.Source_strs, and getState goes through the size check. A table would spread those rules out and make them harder to read. The switch stays. Only the repeated mechanics inside it are pulled out. I also fix the stray indentation of the break in the getState case while I am in that block.

Some edge cases must keep their current behaviour. In the Source case, a value of 3 or more still leaves response_content empty, so the empty-text check still sends nothing and the task keeps waiting. In getRunState, the 92-byte cut to 56 bytes and the Marshal.SizeOf comparison stay ahead of the decode. A body of the wrong length still returns "" before ToStruct is ever reached. The 4567 case never touches Data and is not involved.

Some examples with values. Take a muteCH reply with CH 0 and a payload whose mute byte is 0. Today the case builds "CH" + 1, which is "CH1", then appends "已静音". After the refactor, ChannelName(0) yields "CH1" and the same suffix follows. The sent line is still the IP, ": ", "CH1已静音" and "\r\n". Now take a VolCH reply with CH 1 and vol 30. Both before and after, the text is "CH2音量 30". For getState, the loop still yields "CH1 电流 …" through "CH4 …", joined by "\n" with none after the last, because only the label expression changes.

Nothing else in the file has to follow. Callers see no new public member, since both helpers are private. isProcessed and isForever are handled in the same spots, and SendData is untouched. The helpers go just above SendData, next to the other private methods.

A test should offer each handled order to a matching task that has a connected client and compare the bytes written with the text produced today. That covers mute with 0 and non-zero, vol, Source at 0 and at 3 (expecting nothing sent and isProcessed false), and a getState body of 92 bytes and one of a wrong length. It should also build a task with the three-argument constructor and check that isForever is false and that Order, IP and Client hold the passed values, which pins down the chaining.

@@ -23,14 +23,10 @@
         public bool isForever = false;
         public TcpClient Client = null;
         public TcpServerWaitingTask(int order, string ip ,TcpClient client )
+            : this(order, ip, client, false)
         {
-            Init(order,ip,client,false);
         }
         public TcpServerWaitingTask(int order, string ip, TcpClient client,bool forever)
-        {
-            Init(order, ip, client, forever);
-        }
-        private void Init(int order, string ip, TcpClient client, bool forever)
         {
             Order = order;
             IP = ip;
@@ -64,37 +60,36 @@
                     }
                 case (int)Struct_test.Gongneng.standby:
                     {
-                        Struct_test.Standby_data data = (Struct_test.Standby_data)UDP_tool.BytesToStuct(dinfo.Data, typeof(Struct_test.Standby_data));
+                        Struct_test.Standby_data data = ToStruct<Struct_test.Standby_data>(dinfo.Data);
                         response_content = (data.Standby == 0) ? "已开机" : "已待机";
                         break;
                     }
                 case (int)Struct_test.Gongneng.muteCH:
                     {
-                        Struct_test.mute_data data = (Struct_test.mute_data)UDP_tool.BytesToStuct(dinfo.Data, typeof(Struct_test.mute_data));
-                        // CH is zero-based, so channel 0 is shown as CH1.
-                        response_content = "CH" + (dinfo.CH + 1);
+                        Struct_test.mute_data data = ToStruct<Struct_test.mute_data>(dinfo.Data);
+                        response_content = ChannelName(dinfo.CH);
                         response_content += (data.mute == 0) ? "已静音" : "已取消静音";
                         break;
                     }
                 case (int)Struct_test.Gongneng.VolCH:
                     {
-                        Struct_test.vol_data data = (Struct_test.vol_data)UDP_tool.BytesToStuct(dinfo.Data, typeof(Struct_test.vol_data));
-                        response_content = "CH" + ((dinfo.CH + 1)) + "音量 " + data.vol;
+                        Struct_test.vol_data data = ToStruct<Struct_test.vol_data>(dinfo.Data);
+                        response_content = ChannelName(dinfo.CH) + "音量 " + data.vol;
                         break;
                     }
                 case (int)Struct_test.Gongneng.Source:
                     {
-                        Struct_test.Source_data data = (Struct_test.Source_data)UDP_tool.BytesToStuct(dinfo.Data, typeof(Struct_test.Source_data));
+                        Struct_test.Source_data data = ToStruct<Struct_test.Source_data>(dinfo.Data);
                         // Only source indexes 0 to 2 are looked up in Source_strs; any other value
                         // leaves the text empty, so nothing is sent.
                         if (data.Source < 3)
-                            response_content = "CH" + ((dinfo.CH + 1)) + "音源 " + VALLALOR_TCPServer.Source_strs[data.Source];
+                            response_content = ChannelName(dinfo.CH) + "音源 " + VALLALOR_TCPServer.Source_strs[data.Source];
                         break;
                     }
                 case (int)Struct_test.Gongneng.getState:
                     {
                         response_content = getRunState(dinfo.Data);
-                            break;
+                        break;
                     }
             }
             // An empty text, from an unhandled order or a rejected payload, sends nothing and
@@ -115,14 +110,14 @@
                 body = UDP_tool.byteCut(body, 0, 56);
             if (System.Runtime.InteropServices.Marshal.SizeOf(typeof(Struct_test.T_V_I_C_F_information_44)) != body.Length)
                 return "";
-            Struct_test.T_V_I_C_F_information_44 data = (Struct_test.T_V_I_C_F_information_44)UDP_tool.BytesToStuct(body, typeof(Struct_test.T_V_I_C_F_information_44));
+            Struct_test.T_V_I_C_F_information_44 data = ToStruct<Struct_test.T_V_I_C_F_information_44>(body);
             // The last Ts entry is rounded to whole degrees for the first line; entries 0 to 3 of
             // Ts, As, Vs and States give four channel lines joined by "\n", with none after the
             // last.
             string result = "电源温度" + Math.Round(data.Ts[data.Ts.Length - 1].temperature_all, 0) + "℃ \n";
             for(int i =0;i < 4;i++)
             {
-                result += "CH" + (i + 1) + " 电流 "+ Math.Round(data.As[i].Current_all, 1);
+                result += ChannelName(i) + " 电流 "+ Math.Round(data.As[i].Current_all, 1);
                 result += "A 电压 " + Math.Round(data.Vs[i].Voltage_all, 1);
                 result += "V 温度 " + Math.Round(data.Ts[i].temperature_all, 0);
                 result += "℃ 状态 " + (Struct_test.Jiqizhuangtai)data.States[i];
@@ -130,6 +125,17 @@
                     result += "\n";
             }
             return result;
+        }
+        private static T ToStruct<T>(byte[] body)
+        {
+            return (T)UDP_tool.BytesToStuct(body, typeof(T));
+        }
+        /// <summary>
+        /// CH is zero-based, so channel 0 is shown as CH1.
+        /// </summary>
+        private static string ChannelName(int ch)
+        {
+            return "CH" + (ch + 1);
         }
         private void SendData(string str)
         {
